While a download runs, the popup shows only a progress bar and a total size written as whole megabytes. Because of integer division, a 5.5 MB file reads "5 MB" and anything under a megabyte reads "0 MB". The user also cannot see how much has arrived, how fast it is going or how long is left. That matters for large lesson videos on slow mobile connections, where people need to decide whether to wait or cancel. The popup should show a readable total size and, while downloading, the amount received, the percentage, the current speed and the estimated time remaining.

Right now the constructor wires three Downloader events to the popup. DownloaderStart receives the total length and writes "حجم: " plus length / 1024 / 1024 plus " MB" into labelSize. DownloaderProgress only sets progressBar.Progress. So labelSize is written once and never changes, and the bar is the only sign of movement. The comment above the size line already admits the flaw: 5,500,000 bytes becomes 5371 KB and then 5 MB. Anything below 1,048,576 bytes shows as "0 MB", and a zero or negative length, which probably means the server sent no content length, shows as "0 MB" or a negative number.

I have no new label to work with. Adding one would mean changing the XAML, and I want this change to stay inside the code-behind. labelSize already sits in the layout for size text, so it can carry the live status. At the start it shows the readable total. On each progress event it is rewritten with received versus total, the percentage, the speed and the time remaining.

Size formatting goes into a small static helper, FormatSize. At or above 1024 * 1024 bytes it prints megabytes with one decimal. At or above 1024 bytes it prints kilobytes with one decimal. Below that it prints plain bytes. I format with CultureInfo.InvariantCulture. The app's text is Persian, and a Persian current culture would probably swap the decimal point for a different separator, which would look inconsistent next to the Latin "MB". That needs a System.Globalization import. Under the new code, 5,500,000 bytes gives 5.245… and shows "5.2 MB" instead of "5 MB". 700,000 bytes gives 683.59… and shows "683.6 KB" instead of "0 MB". The outdated comment about truncation goes away, because what it described no longer happens.

For speed and time left I need the total length and the elapsed time. DownloaderStart stores length in a new totalLength field and restarts a Stopwatch, which needs System.Diagnostics. A stopwatch is better than comparing DateTime values because it is monotonic and unaffected by clock changes on the phone. The progress value is probably a fraction between 0 and 1, since it goes straight into ProgressBar.Progress, which uses that range. Received bytes are therefore the fraction times totalLength. I clamp the fraction to 0..1 first, so a stray value slightly above 1 cannot produce a negative time left.

The status text is built in one method, ProgressText, so DownloaderProgress stays a two-line handler. If totalLength is zero or negative, I cannot compute sizes, so it shows "حجم: ?" with the percentage only. The start text likewise shows "?" instead of a nonsense megabyte count. If less than a second has passed, or nothing has arrived yet, speed and time left are left off. An early sample gives wild numbers, and dividing by zero bytes per second would give an infinite value, which TimeSpan.FromSeconds rejects with an OverflowException. The same guard covers a progress event arriving before StartEvent: the stopwatch is not running, so Elapsed is zero.

The speed is an average over the whole download, not a sliding window. A window would need a buffer of recent samples and would jitter more on mobile networks. The overall average is steady and good enough for the wait-or-cancel decision. Time left is the remaining bytes divided by that speed. It is printed as mm:ss, switching to h:mm:ss once it reaches an hour, so a long estimate does not wrap around to a small minute count.

As an example, take a 5,500,000-byte file at progress 0.4 after 8 seconds. Today the label still reads "حجم: 5 MB" and only the bar moves. With the new code, 2,200,000 bytes have arrived, which shows as "2.1 MB". The average speed is 275,000 bytes per second, shown as "268.6 KB/s". The remaining 3,300,000 bytes take 12 seconds. The label reads "حجم: 2.1 MB / 5.2 MB (40%) - 268.6 KB/s - 00:12".

Nothing else changes behaviour. The constructor signature stays the same, so the course page still awaits ShowPopupAsync with url, file name and title, and still gets null, "cancelled" or the error text from Dismiss exactly as before. DownloaderCompleted and OnTappedBack are untouched. The UI tests that wait for the popup by name do not look at the label text. The handlers still set UI properties directly, just as the present ones do. Whatever thread Downloader raises its events on is therefore no different from today.

A test should pin down FormatSize at its boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", 1,048,576 gives "1.0 MB", and 5,500,000 gives "5.2 MB". It should also check that an unknown length gives the "?" form and that nothing throws when progress arrives before the start event. Another case should check that no speed or time left appears in the first second, and that a fraction above 1 is clamped to 100% with "00:00" remaining.

@@ -5,6 +5,8 @@
  * opened.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -23,6 +25,16 @@
         /// </summary>
         private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Measures time since StartEvent, used for the speed and remaining-time estimate.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Total size reported by StartEvent; zero or less while it is unknown.
+        /// </summary>
+        private long totalLength;
+
         public DownloadPopup(string url, string file, string title)
         {
             InitializeComponent();
@@ -39,13 +51,36 @@
 
         private void DownloaderStart(long length)
         {
-            // Integer division truncates: 5,500,000 bytes gives 5371 KB, shown as 5 MB.
-            labelSize.Text = "حجم: " + length / 1024 / 1024 + " MB";
+            totalLength = length;
+            stopwatch.Restart();
+            labelSize.Text = "حجم: " + (length > 0 ? FormatSize(length) : "?");
         }
 
         private void DownloaderProgress(double progress)
         {
             progressBar.Progress = progress;
+            labelSize.Text = ProgressText(progress);
+        }
+
+        private string ProgressText(double progress)
+        {
+            var fraction = Math.Max(0, Math.Min(1, progress));
+            var percent = (int)(fraction * 100);
+            if (totalLength <= 0)
+                return "حجم: ? (" + percent + "%)";
+
+            var downloaded = (long)(fraction * totalLength);
+            var text = "حجم: " + FormatSize(downloaded) + " / " + FormatSize(totalLength) + " (" + percent + "%)";
+
+            // The first second gives unreliable rates, and nothing received means no rate at all.
+            var seconds = stopwatch.Elapsed.TotalSeconds;
+            if (seconds < 1 || downloaded <= 0)
+                return text;
+
+            var bytesPerSecond = downloaded / seconds;
+            var remaining = TimeSpan.FromSeconds((totalLength - downloaded) / bytesPerSecond);
+            var format = remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss";
+            return text + " - " + FormatSize((long)bytesPerSecond) + "/s - " + remaining.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private void DownloaderCompleted(bool cancelled, Exception exception)
@@ -72,5 +107,14 @@
             }
             Dismiss("cancelled");
         }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+                return (bytes / 1024.0 / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+            if (bytes >= 1024)
+                return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            return bytes + " B";
+        }
     }
 }
